Customer detail grids can only be opened or closed one row at a time, which is tedious when a user wants to scan every customer's details. The page should also accept an "expandall" and a "collapseall" command, for example from a header button, that open or close every row.

Today gvParent_RowCommand knows one command, "expand". It reads the row index that gvParent_RowDataBound stored in the image button's CommandArgument. It looks at the button's ImageUrl: the add image means the row is collapsed, so it switches to the plainicon image and shows gvChild. Any other URL switches back to the add image and hides gvChild. A button raising "expandall" or "collapseall" reaches the handler and nothing happens.

A command that covers every row cannot reuse that block as it is, because the block toggles. It flips each row based on its current icon, so looping over it would open closed rows and close open ones. So I move the "set this row to a given state" part into a private SetRowExpanded(GridViewRow, bool). It sets the icon and gvChild's visibility together, so the image check and the real visibility cannot drift apart. The single-row "expand" path then only decides the target state from the icon and calls the helper. The new bulk branch loops over gvParent.Rows with one fixed state. I keep the existing image paths exactly, including the case-insensitive check on the add image name.

gvParent.Rows only holds data rows, so header and footer rows never reach the helper. Every data row has btnImage and gvChild, the same controls the single-row path already looks up. The bulk commands need no CommandArgument, so a button in the header or outside a row works. Both ImageUrl and Visible are kept across postbacks in view state, as the single-row toggle already relies on. A test should check that "collapseall" after some rows were expanded leaves every gvChild hidden with the add image. It should also check that a repeated "expandall" keeps every row open and does not flip it.

Example: take three rows where only row 1 is open. Today "expandall" leaves row 1 open and rows 0 and 2 closed. With the change, all three show the plainicon image and a visible gvChild. "expand" with argument "1" still closes row 1 as before.

@@ -58,7 +58,14 @@
 
         protected void gvParent_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            if (e.CommandName == "expand")
+            if (e.CommandName == "expandall" || e.CommandName == "collapseall")
+            {
+                // Puts every data row in the same state, whatever each row shows now.
+                bool expandAll = e.CommandName == "expandall";
+                foreach (GridViewRow row in gvParent.Rows)
+                    SetRowExpanded(row, expandAll);
+            }
+            else if (e.CommandName == "expand")
             {
                 // This is the index written in gvParent_RowDataBound, so "3" selects
                 // gvParent.Rows[3].
@@ -67,17 +74,8 @@
 
                 // The add image marks a collapsed row, which is then expanded; any other URL
                 // collapses the row.
-                if (button.ImageUrl.ToLower().Contains("add-button--thin-line--ios-7-interface-symbol_318-33624 (1).jpg"))
-                {
-                    button.ImageUrl = "Images/plainicon.com-43942-128px.png";
-                    ((GridView)gvParent.Rows[RowIndex].FindControl("gvChild")).Visible = true;
-                }
-                else
-                {
-                    button.ImageUrl = "Images/add-button--thin-line--ios-7-interface-symbol_318-33624 (1).jpg";
-
-                    ((GridView)gvParent.Rows[RowIndex].FindControl("gvChild")).Visible = false;
-                }
+                bool collapsed = button.ImageUrl.ToLower().Contains("add-button--thin-line--ios-7-interface-symbol_318-33624 (1).jpg");
+                SetRowExpanded(gvParent.Rows[RowIndex], collapsed);
 
             }
         }
@@ -90,6 +88,13 @@
                 ImageButton button = (ImageButton)e.Row.Cells[0].FindControl("btnImage");
                 button.CommandArgument = e.Row.RowIndex.ToString();
             }
+        }
+
+        private void SetRowExpanded(GridViewRow row, bool expanded)
+        {
+            ImageButton button = (ImageButton)row.FindControl("btnImage");
+            button.ImageUrl = expanded ? "Images/plainicon.com-43942-128px.png" : "Images/add-button--thin-line--ios-7-interface-symbol_318-33624 (1).jpg";
+            ((GridView)row.FindControl("gvChild")).Visible = expanded;
         }
 
         private DataSet GetData()
